The stop list's column sets are spelled out by hand in initListView: every stop-view format repeats the full header text and both widths for each of its columns. "Date" alone appears seven times, each repeating the Windows CE and desktop widths. Changing one column's width or header means editing every format that uses it, and a missed copy leaves formats that quietly disagree. I want each column's header and widths defined once, with every format just naming its columns in order. Every format must keep exactly the headers, order and widths it shows today.

Today initListView picks the stop-view format from the override argument or the StopView parameter and remembers it in defaultFormat. It then switches on that value, and every case calls listView.Columns.Add once per column with a literal header, a ternary on bIsCE for the width, and HorizontalAlignment.Left. The result is nine column blocks, because -1 falls through to SLF_SEQ_JOBID_ST_DATE_TIME_SVC_NAME_ADDR_ROOM. Together they hold about sixty almost identical calls. The only things that really vary between formats are which columns appear and in what order. A column's header and its pair of widths are the same wherever it appears.

Reading the cases confirms that. Job is always -1 on CE and 60 elsewhere. st is -1/25, Date is -2/40, Time is -1/45, Name is -1/75, Address is -1/100, and Room, City, Zip and Zone are -1/40. Customer is -1/75, Svc is -1/25 and ETA is -1/45. Date is the only column that auto-sizes to its header on CE, and that fact lives in seven separate lines. The duplication is the real weakness. Nothing in the code ties those seven copies together, so adjusting Date for a wider device means finding all of them.

My plan is to describe each column once, as a small private nested type holding the header, the CE width and the fixed width. There are thirteen static readonly instances of it, one per distinct column. Inside the switch, each case assigns an array of those instances in display order. After the switch, one loop adds them with the same Columns.Add call and the same alignment as today. The CE test stays where it is, and the width choice becomes the spec's getWidth(bIsCE).

I thought about going further and making a map keyed by format, dropping the switch. The switch earns its place here, though. The format values are constants that already work as case labels, so the compiler rejects accidental duplicates. The -1 fall-through onto SLF_SEQ_JOBID_ST_DATE_TIME_SVC_NAME_ADDR_ROOM reads naturally as shared case labels. The default case still means no data columns, and that needs no extra lookup code. A map would add a second structure built at class load without buying anything. Keeping the switch also keeps the existing comment about -1 sharing its column set accurate.

I also thought about folding the per-format cell-joining rules of showUI into the same table, since they are the other half of what a format means. That is a larger and riskier reshaping of the row-filling loop, and it is not needed to remove this duplication. The column descriptions stay a plain header plus widths and carry no knowledge of how showUI fills them. That leaves room for that step later.

The new type stays private and nested. Nothing outside this class needs it, and ChooseRejectJobsUI and ChooseStopCompleteUI only call initListView with an override format and a checkbox header. Both initListView signatures stay exactly as they are. initListView() still forwards null, null, and the two-argument form still takes an Integer and a string. Those subclasses go on getting the same columns for the formats their handlers report.

The checkbox column is untouched. It is still added before the switch with -2 or 25 depending on whether the header is empty, so it stays the first column. The defaultFormat assignment and the unused screenWidth local also stay as they are. I am not reworking the width scheme, only where the numbers live.

Here is one format on the desktop. With SLF_SEQ_ST_TIME_ADDR_ROOM today, the calls add Job 60, st 25, ETA 45, Time 45, Svc 25, Name 75, Address 100. With the new lines the case assigns COL_JOB, COL_ST, COL_ETA, COL_TIME, COL_SVC, COL_NAME, COL_ADDRESS. The loop adds each with getWidth(false), which gives 60, 25, 45, 45, 25, 75, 100 under the same headers and in the same order. On CE the same case gives -1 for all seven, as it does now.

A second example shows the special Date width. For SLF_TIME_DESC_ADDR_ROOM_DATE on CE, today's calls produce st -1, Time -1, Room -1, Address -1, Date -2. The new case lists COL_ST, COL_TIME, COL_ROOM, COL_ADDRESS, COL_DATE. COL_DATE is built with ceWidth -2, so getWidth(true) again yields -1, -1, -1, -1, -2.

An unknown format is the edge case to watch. Today it hits default: break and adds nothing beyond the optional checkbox column. In the new version the local array starts as null, default leaves it null, and the loop is guarded by a null check, so again nothing is added. The -2 format keeps its ten columns ending in Zip and Customer. Those are the only uses of COL_ZIP and COL_CUSTOMER, but they still get their own specs so that every header is defined in the same place.

There is an initialization-order detail. The column specs are static readonly fields of the outer class, initialized when the class loads, and their type is a nested class declared further down the file. C# allows that, and none of the specs depends on another, so their textual order does not matter. The arrays are built per call inside initListView. That costs a handful of tiny allocations when the form is set up, which is negligible and keeps each format's list right beside its case label.

Some comments have to follow the code. The CE comment above bIsCE should now say that each column supplies both widths, not that the widths sit inline. The comment before the switch should say that each case picks columns rather than adds them, and that a format without a case leaves the list without data columns. The nested type gets a short summary in the same style as the existing doc comments.

A test should pin the visible contract, not the structure. For every format value handled today, -2, -1 and each ParameterSet.SLF_ constant, it should check the header texts in order. It should check widths for both branches of bIsCE, since CE widths are mostly -1 with -2 for Date. With a non-null checkbox header it should assert that the checkbox column stays at index 0 and the data columns follow. With an unhandled format it should assert that only the checkbox column, or none, is present. Comparing those lists against the values written out above catches any column that slipped out of place during the rewrite.

@@ -19,6 +19,21 @@
 		private StopListHandler dataHandler;
 		private int defaultFormat;
 		
+		// Each data column is described once; the formats in initListView only list them in order.
+		private static readonly ColumnSpec COL_JOB = new ColumnSpec("Job", -1, 60);
+		private static readonly ColumnSpec COL_ST = new ColumnSpec("st", -1, 25);
+		private static readonly ColumnSpec COL_DATE = new ColumnSpec("Date", -2, 40);
+		private static readonly ColumnSpec COL_TIME = new ColumnSpec("Time", -1, 45);
+		private static readonly ColumnSpec COL_ETA = new ColumnSpec("ETA", -1, 45);
+		private static readonly ColumnSpec COL_SVC = new ColumnSpec("Svc", -1, 25);
+		private static readonly ColumnSpec COL_NAME = new ColumnSpec("Name", -1, 75);
+		private static readonly ColumnSpec COL_ADDRESS = new ColumnSpec("Address", -1, 100);
+		private static readonly ColumnSpec COL_ROOM = new ColumnSpec("Room", -1, 40);
+		private static readonly ColumnSpec COL_CITY = new ColumnSpec("City", -1, 40);
+		private static readonly ColumnSpec COL_ZIP = new ColumnSpec("Zip", -1, 40);
+		private static readonly ColumnSpec COL_ZONE = new ColumnSpec("Zone", -1, 40);
+		private static readonly ColumnSpec COL_CUSTOMER = new ColumnSpec("Customer", -1, 75);
+		
 		protected override void createDataHandler() {
 			
 			// Created once and reused by later calls.
@@ -45,8 +60,8 @@
 		
 		public void initListView(Integer overrideFormat, string checkboxHeader) {
 			
-			// On Windows CE most widths are -1 or -2, which a ListView treats as auto-size to
-			// content or to header; elsewhere fixed pixel widths are used.
+			// Each column carries two widths: on Windows CE mostly -1 or -2, which a ListView
+			// treats as auto-size to content or to header; elsewhere a fixed pixel width.
 			bool bIsCE = Environment.OSVersion.Platform == PlatformID.WinCE;
 
 			listView.View = View.Details;
@@ -67,97 +82,58 @@
 			defaultFormat = (overrideFormat != null? 
 				overrideFormat.intValue() : ParameterSet.getInt(ParameterSet.StopView));
 
-			// Each case adds columns in the order showUI fills them; a format with no case adds no
-			// data columns.
+			// Each case picks the columns in the order showUI fills them; a format with no case
+			// leaves the list without data columns.
+			ColumnSpec[] columns = null;
 			switch(defaultFormat) {
 				case -2:
-					listView.Columns.Add("Job", (bIsCE? -1 : 60), HorizontalAlignment.Left);
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Date", (bIsCE? -2 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Name", (bIsCE? -1 : 75), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
-					listView.Columns.Add("Room", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("City", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Zip", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Customer", (bIsCE? -1 : 75), HorizontalAlignment.Left);
+					columns = new ColumnSpec[] { COL_JOB, COL_ST, COL_DATE, COL_TIME, COL_NAME,
+						COL_ADDRESS, COL_ROOM, COL_CITY, COL_ZIP, COL_CUSTOMER };
 					break;
 				case ParameterSet.SLF_ST_SVC_DATE_TIME_ADDR:
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Date", (bIsCE? -2 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
-					listView.Columns.Add("Room", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Zone", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Job", (bIsCE? -1 : 60), HorizontalAlignment.Left);
+					columns = new ColumnSpec[] { COL_ST, COL_DATE, COL_TIME, COL_ADDRESS, COL_ROOM,
+						COL_ZONE, COL_JOB };
 					break;
 				case ParameterSet.SLF_TIME_DESC_ADDR_ROOM_DATE:
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Room", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
-					listView.Columns.Add("Date", (bIsCE? -2 : 40), HorizontalAlignment.Left);
+					columns = new ColumnSpec[] { COL_ST, COL_TIME, COL_ROOM, COL_ADDRESS, COL_DATE };
 					break;
 				case ParameterSet.SLF_SVC_DATE_TIME_ROOM_ADDR:
-					listView.Columns.Add("Job", (bIsCE? -1 : 60), HorizontalAlignment.Left);
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Room", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
-					listView.Columns.Add("Date", (bIsCE? -2 : 40), HorizontalAlignment.Left);
+					columns = new ColumnSpec[] { COL_JOB, COL_ST, COL_TIME, COL_ROOM, COL_ADDRESS,
+						COL_DATE };
 					break;
 				case ParameterSet.SLF_SEQ_ST_DATE_TIME_SVC_NAME_ADDR:
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Date", (bIsCE? -2 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Name", (bIsCE? -1 : 75), HorizontalAlignment.Left);
-					listView.Columns.Add("Room", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
+					columns = new ColumnSpec[] { COL_ST, COL_DATE, COL_TIME, COL_NAME, COL_ROOM,
+						COL_ADDRESS };
 					break;
 				case ParameterSet.SLF_SEQ_ST_DATE_TIME_SVC_NAME_ADDR_ROOM_CITY:
-					listView.Columns.Add("Job", (bIsCE? -1 : 60), HorizontalAlignment.Left);
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Date", (bIsCE? -2 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Svc", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Name", (bIsCE? -1 : 75), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
-					break;
-				case ParameterSet.SLF_SEQ_ST_TIME_ADDR_ROOM_CITY_ZONE: 
-					listView.Columns.Add("Job", (bIsCE? -1 : 60), HorizontalAlignment.Left);
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Name", (bIsCE? -1 : 75), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
-					listView.Columns.Add("Room", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("City", (bIsCE? -1 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Zone", (bIsCE? -1 : 40), HorizontalAlignment.Left);					
+					columns = new ColumnSpec[] { COL_JOB, COL_ST, COL_DATE, COL_TIME, COL_SVC,
+						COL_NAME, COL_ADDRESS };
+					break;
+				case ParameterSet.SLF_SEQ_ST_TIME_ADDR_ROOM_CITY_ZONE:
+					columns = new ColumnSpec[] { COL_JOB, COL_ST, COL_TIME, COL_NAME, COL_ADDRESS,
+						COL_ROOM, COL_CITY, COL_ZONE };
 					break;
 				case ParameterSet.SLF_SEQ_ST_TIME_ADDR_ROOM:
-					listView.Columns.Add("Job", (bIsCE? -1 : 60), HorizontalAlignment.Left);
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("ETA", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Svc", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Name", (bIsCE? -1 : 75), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
+					columns = new ColumnSpec[] { COL_JOB, COL_ST, COL_ETA, COL_TIME, COL_SVC,
+						COL_NAME, COL_ADDRESS };
 					break;
 					
 				// -1 shares its column set with SLF_SEQ_JOBID_ST_DATE_TIME_SVC_NAME_ADDR_ROOM.
 				case -1:
 				case ParameterSet.SLF_SEQ_JOBID_ST_DATE_TIME_SVC_NAME_ADDR_ROOM:
-					listView.Columns.Add("Job", (bIsCE? -1 : 60), HorizontalAlignment.Left);
-					listView.Columns.Add("st", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Date", (bIsCE? -2 : 40), HorizontalAlignment.Left);
-					listView.Columns.Add("Time", (bIsCE? -1 : 45), HorizontalAlignment.Left);
-					listView.Columns.Add("Svc", (bIsCE? -1 : 25), HorizontalAlignment.Left);
-					listView.Columns.Add("Name", (bIsCE? -1 : 75), HorizontalAlignment.Left);
-					listView.Columns.Add("Address", (bIsCE? -1 : 100), HorizontalAlignment.Left);
-					listView.Columns.Add("Room", (bIsCE? -1 : 40), HorizontalAlignment.Left);
+					columns = new ColumnSpec[] { COL_JOB, COL_ST, COL_DATE, COL_TIME, COL_SVC,
+						COL_NAME, COL_ADDRESS, COL_ROOM };
 					break;
 				default:
 					break;
-			}		
+			}
+			
+			if(columns != null) {
+				for(int i = 0; i < columns.Length; i++) {
+					listView.Columns.Add(columns[i].getHeader(), columns[i].getWidth(bIsCE), 
+						HorizontalAlignment.Left);
+				}
+			}
 		}
 		
 		protected override void showUI(bool bSetVisible) {
@@ -342,5 +318,30 @@
 			// Select acts on the highlighted row through the inherited selectListItem.
 			selectListItem();
 		}
+		
+		/// <summary>
+		/// One data column of the stop list: its header text, its width on Windows CE and its fixed
+		/// pixel width on other platforms.
+		/// </summary>
+		private class ColumnSpec {
+			
+			private readonly string header;
+			private readonly int ceWidth;
+			private readonly int width;
+			
+			public ColumnSpec(string header, int ceWidth, int width) {
+				this.header = header;
+				this.ceWidth = ceWidth;
+				this.width = width;
+			}
+			
+			public string getHeader() {
+				return(header);
+			}
+			
+			public int getWidth(bool bIsCE) {
+				return(bIsCE? ceWidth : width);
+			}
+		}
 	}
 }
